A translucent colour loses its alpha when it is turned into hex: half-transparent red reads exactly like solid red. Reports, markup or widgets that only take opaque colours therefore show it far too strong. Let callers get the opaque colour, and its hex form, that a translucent colour shows when painted on a given background. Existing hex and integer output must stay as it is.

ToHexString writes R, G and B after its prefix and never looks at A, and ToRgb does much the same by masking _v with 0xffffff. For an opaque colour that is right. For a translucent one the result describes a different colour: alpha 128 with R 255, G 0, B 0 gives hex digits FF0000, the same as solid red. ToArgb keeps the alpha, but that only helps a consumer that understands it. Nothing beside these members answers what the colour looks like on a known surface.

What is missing is the second colour, so I want the caller to supply the background. FlattenOnto does ordinary source-over mixing per channel and returns an opaque Color, and a ToHexString overload taking a background flattens first and then calls the existing parameterless method. That way the prefix and digit format stay defined in one place. Appending alpha digits to the hex text would be smaller, but it does not serve a consumer that accepts only opaque colours. Changing the parameterless ToHexString is out of the question, since it has no background to mix with and its present output is what callers expect; I only make its comment say that alpha is not included.

The mixing stays in integers: front times alpha plus back times (255 - alpha), plus 127, divided by 255. Adding 127 rounds to the nearest value, and because 255 is odd there are no exact ties to settle. The weights always add up to 255, so a channel cannot leave the 0 to 255 range and FromArgb has no reason to reject it. For alpha 128 red on white, R comes to 255 and G and B each come to 32512 / 255, which is 127. The new overload therefore gives digits FF7F7F, where the parameterless call still gives FF0000. With alpha 64 black on white, each channel is (255 * 191 + 127) / 255, or 191, so the digits are BFBFBF instead of 000000.

The ends of the range fall out without special cases. Alpha 255 returns the front channels exactly, and alpha 0 returns the background's channels exactly. A background that is itself translucent has no single visible colour, so I treat it as opaque and say so in the comment; a caller with several layers can flatten from the bottom up. One trap is a colour built from a plain RGB integer with a zero top byte: it has alpha 0 and so disappears into the background, which is consistent with its stored alpha.

Tests should pin the two examples above, both alpha extremes, and that the result has alpha 255 even when the background does not. They should also check that the parameterless ToHexString, ToRgb and ToArgb give the same values as before for a translucent colour. Since Color is a partial struct, I still have to check that no other part already declares FlattenOnto or BlendChannel.

@@ -20,8 +20,14 @@
         public override string ToString() => string.Format(Decode("ò×Ó©¿ô\u0080£Ô\u008BÇ\u0083*-F&Y\u0018M\u001B\u001E\u0002q(h\u001CDO4@ÿ¸ïÄ", ""), A, R, G, B);
 
 		/// <summary>
+		/// Hex form of the colour as it looks when painted on the given background, so that alpha
+		/// shows in the digits instead of being lost.
+		/// </summary>
+		public string ToHexString(Color background) => FlattenOnto(background).ToHexString();
+
+		/// <summary>
 		/// Each channel becomes two uppercase hex digits after the decoded prefix, so R 255, G 0, B
-		/// 128 gives FF0080.
+		/// 128 gives FF0080. Alpha is not included.
 		/// </summary>
 		public string ToHexString() => Decode("B", "\u009E@ÀÁ¨õìõr\u0084îq3ò") + $"{R:X2}{G:X2}{B:X2}";
 
@@ -86,6 +92,28 @@
 		public int ToRgb() => (int)_v & 0xffffff;
 		public int ToArgb() => (int)_v;
 
+		/// <summary>
+		/// The opaque colour seen when this one is painted on the background. The background's own
+		/// alpha is ignored: it is taken to be a solid surface.
+		/// For example, (128, 255, 0, 0) on white gives (255, 255, 127, 127).
+		/// </summary>
+		public Color FlattenOnto(Color background) {
+			int alpha = A;
+
+			return FromArgb(
+				BlendChannel(R, background.R, alpha),
+				BlendChannel(G, background.G, alpha),
+				BlendChannel(B, background.B, alpha)
+			);
+		}
+
+		/// <summary>
+		/// Weighs two channels by an alpha in 0–255. Adding 127 before dividing rounds to the
+		/// nearest value.
+		/// </summary>
+		static int BlendChannel(int front, int back, int alpha) =>
+			(front * alpha + back * (255 - alpha) + 127) / 255;
+
 
 		static string Decode(string text, string key) {
 			var seed = (char)(key[0] + key[1] + key[2] + key[3]);
